Assets that are preloaded but never asked for stay in memory indefinitely. When a player leaves a screen before its views open, everything loaded ahead for it remains held, and nothing tells it apart from assets a view deliberately asked to keep. We need a way to give up a single preload, or all of them at once, whether still loading or already loaded, without losing the kept assets. Callers should learn whether anything was given up, and be able to see how many loaded preloads are still waiting to be asked for. Existing loading calls must behave as before.

The manager holds two dictionaries, `pending` for requests under way and `cached` for assets in memory. An asset gets into `cached` by two routes. `Update` puts it there when a background request has finished, and `ForceLoad` puts it there when the asker passes `keepCached`. Once inside, the two look identical: a name and an `Object`.

That matters because the only removal from `cached` in the lines I am working with is in `ForceLoad`, when a view asks for the asset without `keepCached`. A preload whose view never opens is therefore never removed. The program holds its manager in a static field of `ResourceLoader`, created once, so such an asset is probably referenced for the whole session, and Unity will not unload an asset that is still referenced from there.

Emptying `cached` completely would be the shortest answer, but it is wrong. It would also throw away what views asked to keep, and the next request for those would probably have to load synchronously. The missing piece is knowledge of which entries are only speculative. So I record the names of finished preloads that nobody has asked for yet in a `HashSet<string>` called `unclaimed`, beside the existing dictionaries. The alternative, wrapping each cached value in a small class with a flag, would touch every read and write of `cached` for the same information. Splitting the cache into two dictionaries would make `ForceLoad` search twice.

The rule for the set is simple: a name is in it exactly while its cached asset came from a preload and has not been handed out. `Update` adds the name. The cached branch of `ForceLoad` removes it, whatever `keepCached` says, because either the entry goes away or it becomes a kept one. The storing branch under `if (keepCached)` removes it too. That second removal covers a cached asset of another type than the one asked for: the first branch is skipped because of `asset is T`, and the kept asset then overwrites the preloaded one under the same name.

One ordering needs care in `Update`. A view may ask for an asset with `keepCached` while its request is still running, in which case the name is probably in `cached` and in `pending` together. When the request finishes later, `Update` writes the asset into `cached` again. If it also marked the name as unclaimed, a later discard would drop something a view had asked to keep. So the name is added only when `cached` does not already contain it. The assignment itself stays as it is, so what `ForceLoad` serves from memory does not change.

On top of that I add two methods. `DiscardPreload` takes one name, removes its request if there is one, removes the cached asset if it is unclaimed, and returns whether either was found. `DiscardPreloads` does the same for everything and returns how many were given up. The return values are useful because dropping references does not by itself free the memory; a caller can decide from them whether `Resources.UnloadUnusedAssets` is worth calling. I leave that call out of the manager, since it is costly and its timing belongs to whoever changes the screen.

A running `ResourceRequest` cannot be cancelled in Unity. Forgetting it is the best available: the load still completes, but `Update` no longer finds it and so does not put its result into `cached`. `PendingCount` falls at once, which seems right, because nobody is waiting for that load any more. The comment on the single-name method says this, so that nobody expects the disk work to stop.

Take three preloads, `Cards/A`, `Cards/B` and `Cards/C`, all finished and moved by `Update`. A view asks for `Cards/A` with `keepCached` true, and then the screen closes. Under the present lines `cached` holds all three names and nothing says that two of them were never used. Under the new lines `unclaimed` holds `Cards/B` and `Cards/C`, the new `UnclaimedCount` gives 2, and `DiscardPreloads` returns 2 and leaves only `Cards/A` in `cached`.

For a request in flight, say `Cards/D` alone in `pending`, `PendingCount` is 1 and today it stays so until the load ends, after which the asset lands in `cached`. With the new method, `DiscardPreload("Cards/D")` returns true and `PendingCount` is 0. A second call returns false, as does a call for a name that is only kept. If a view wants `Cards/D` after all, `ForceLoad` loads it at once, as the class summary promises for anything not in memory.

The total returned by `DiscardPreloads` is the sum of the two collections. That counts each name once as long as no name is both pending and unclaimed. `Update` removes the request before it adds the name, and `PreLoad` probably returns early for a name already cached, so the two should not overlap; that guard is worth a check in review.

Tests should pin down the kept and unclaimed cases side by side: keep one asset, leave another, discard, and check that only the second is gone. The most valuable one is the late finish, where an asset is kept while its request still runs, `Update` then collects the request, and a discard must leave the asset in place. A third should confirm that a discarded running request never raises `UnclaimedCount`.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Loads assets from Resources ahead of need (PreLoad) and hands them over when a view asks
 	/// (ForceLoad). A preloaded or kept asset is served from memory; otherwise ForceLoad loads it
-	/// at once.
+	/// at once. Preloads that turn out not to be needed are given up with DiscardPreload or
+	/// DiscardPreloads; kept assets are not touched by these.
 	/// </summary>
 	public class PreLoadManager
 	{
 		private readonly Dictionary<string, ResourceRequest> pending = new Dictionary<string, ResourceRequest>();
 		private readonly Dictionary<string, Object> cached = new Dictionary<string, Object>();
+		// names in cached that came from a preload and were not asked for yet
+		private readonly HashSet<string> unclaimed = new HashSet<string>();
 
 		/// <summary>
 		/// The number of preloads not finished yet.
@@ -19,6 +22,14 @@
 		public int PendingCount
 		{
 			get { return this.pending.Count; }
+		}
+
+		/// <summary>
+		/// The number of preloads in memory that nobody has asked for yet.
+		/// </summary>
+		public int UnclaimedCount
+		{
+			get { return this.unclaimed.Count; }
 		}
 
 		/// <summary>
@@ -34,6 +45,39 @@
 		}
 
 		/// <summary>
+		/// Gives up the preload of the asset at name, loading or loaded. A kept asset stays.
+		/// Unity finishes a load that is under way, but its result is not held here.
+		/// </summary>
+		/// <returns>True if there was a preload to give up.</returns>
+		public bool DiscardPreload(string name)
+		{
+			bool found = this.pending.Remove(name);
+			if (this.unclaimed.Remove(name))
+			{
+				this.cached.Remove(name);
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives up every preload nobody has asked for, loading or loaded. Kept assets stay.
+		/// The memory is free for Unity to reclaim, for example by Resources.UnloadUnusedAssets.
+		/// </summary>
+		/// <returns>The number of preloads given up.</returns>
+		public int DiscardPreloads()
+		{
+			int count = this.pending.Count + this.unclaimed.Count;
+			this.pending.Clear();
+			foreach (string name in this.unclaimed)
+			{
+				this.cached.Remove(name);
+			}
+			this.unclaimed.Clear();
+			return count;
+		}
+
+		/// <summary>
 		/// The asset at name, now. A preloaded asset is handed over and forgotten unless
 		/// keepCached; source names the asker, for the log when nothing is found.
 		/// </summary>
@@ -43,6 +87,7 @@
 			ResourceRequest request;
 			if (this.cached.TryGetValue(name, out asset) && asset is T)
 			{
+				this.unclaimed.Remove(name);
 				if (!keepCached)
 				{
 					this.cached.Remove(name);
@@ -65,6 +110,7 @@
 			}
 			if (keepCached)
 			{
+				this.unclaimed.Remove(name);
 				this.cached[name] = asset;
 			}
 			return (T)asset;
@@ -93,6 +139,11 @@
 				this.pending.Remove(name);
 				if (asset != null)
 				{
+					// a name cached by now was kept by ForceLoad while this request was running
+					if (!this.cached.ContainsKey(name))
+					{
+						this.unclaimed.Add(name);
+					}
 					this.cached[name] = asset;
 				}
 			}
